The tokenizer repeats the same end-of-data check and one-byte step back wherever a reader puts back the byte that ended a token: after whitespace, in the number reader, and in the string reader's line-continuation and numeric escapes. The numeric escape is worst, with nested branches that each carry a copy. A copy that gets the check wrong would leave the shared stream position off by one for every later token. Please have this guarded rule stated once and make the numeric escape readable. Tokens, lengths, decoded bytes and stream positions must stay exactly as they are.

The readers here look ahead by consuming a byte and then seeking back by one when the byte is not theirs. That step is only right if a byte was really consumed. When ReadByte returns -1, nothing moved, and seeking back would expose the previous byte a second time. So the present code wraps the seek in a test against -1, and it does so separately in each place.

I count seven guarded copies in the regions I intend to touch. DisconnectComponent has one, after its whitespace loop. LoadRegistry has three: one for a first byte that starts no number, one that ends the integer part and one that ends the fraction part. ReduceMemory has the remaining three, one after a backslash and CR, and two inside the numeric escape. They differ in small ways, such as -1L against -1, or an extra test against 10, but the rule is the same each time.

Nothing is wrong with the results today. The weakness is that the stream position is shared state, and its correctness hangs on seven hand-written guards agreeing. A slip in one of them would show up later, in whichever read comes next, which makes it awkward to trace. It also makes the readers longer than their logic deserves: four lines go to bookkeeping where one statement of intent would do.

I therefore want a small private method, PushBack, which takes the value ReadByte returned and seeks back only if that value is not -1. Passing the value in matters. A method without an argument would leave the end-of-data test with the caller, and that test is precisely the part being repeated. Keeping a look-ahead byte in a field would be another route, but then the stream's own position would no longer tell the truth to other code that shares the stream, and I do not want to alter that.

The numeric escape needs more than a swapped call. At present it reads a second digit, and inside that branch a third, with an else-branch at each level to put back a non-digit. Both levels do the same work: read, test for 48 to 57, then either fold the digit into the code in base 8 or step back. That is a loop of at most two further reads, so I write it as one, with the first non-digit pushed back and ending it.

I give that loop its own method, ReadCharacterCode, rather than leaving it in the switch. ReduceMemory is already deep at that point, and the loop's break would sit just above the break that ends the case, which invites misreading. As a method it takes the first digit, returns the decoded byte, and the case is left with one store. The existing explanation of the base 8 arithmetic and the byte cast moves along with it, so the comment stays next to the code it describes.

Take the escape made of a backslash, 5 and 3, followed by the letter x. The present lines start with code 5, read 3 and get 5*8+3=43, then read x, find it is not a digit and seek back. The new loop begins with 5, reaches 43 on its first pass, reads x on its second, pushes it back and stops. Either way 43 is stored and x is the next byte read. With backslash 101 both versions read two more digits and give 65 without any step back, because the loop ends after its second pass.

Digits 8 and 9 deserve care, since the cases run up to 57 and the present tests accept them although they are not octal. I keep that tolerance, as rejecting them would change decoded text. Backslash 999 gives 9*64+9*8+9=657 and the cast keeps 145, before and after. The cast simply happens in the return statement instead of at the store.

End of data is the other edge. If the data stops right after backslash 5, the present code takes neither the digit branch nor the seek and stores 5. In the new loop -1 is below 48, so it goes to PushBack, which does nothing, and 5 is stored again. For a backslash and CR, the condition shrinks to a test against 10: an LF stays consumed, a following A is pushed back, and -1 reaches PushBack and leaves the position alone.

In LoadRegistry the last branch of the first-byte chain becomes a plain else, because the guard now lives in PushBack. At end of data that branch is entered where it was skipped before, but it has no effect, and readInteger stays false in both versions. The comment there speaks only of a byte being pushed back, so I reword it to hold for end of data too. The two loops in that method keep their break after the step back; only the guarded seek is replaced.

Callers should notice nothing. VectorInvoker builds the tokenizer from a stream and calls ExtractMemory with a buffer and an out token type, and neither signature changes. Both new methods are private. I confine the work to steps that carry the end-of-data guard; whether any unguarded step elsewhere ought to go through PushBack is a separate question that still has to be checked, because adding a guard there could move the position.

Tests should pin down positions as well as returned lengths. For the numeric escape I would cover one, two and three digits, a fourth digit that must stay literal, a non-digit after each of the first two, and data ending after the first or second. For the line continuation, CR LF, a lone CR before a letter, and CR at the end of data are enough. For numbers and whitespace, one input that ends in a following byte and one that ends with the data show both sides of the guard.

@@ -26,6 +26,39 @@
         }
 
         /// <summary>
+        /// Steps back over a byte that ReadByte just returned, so the next read sees it again. At
+        /// end of data (-1) no byte was consumed, so the position stays where it is.
+        /// </summary>
+        private void PushBack(int value)
+        {
+            if (value != -1)
+            {
+                stream.Seek(-1, SeekOrigin.Current);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a numeric escape whose first digit is already consumed. Up to three digits
+        /// combine in base 8, so backslash 101 gives 1*64+0*8+1=65. The first non-digit is pushed
+        /// back, and the byte cast keeps only the low 8 bits.
+        /// </summary>
+        private byte ReadCharacterCode(int firstDigit)
+        {
+            var code = firstDigit - 48;
+            for (var count = 1; count < 3; count++)
+            {
+                var current = stream.ReadByte();
+                if (current < 48 || current > 57)
+                {
+                    PushBack(current);
+                    break;
+                }
+                code = code*8 + (current - 48);
+            }
+            return (byte) code;
+        }
+
+        /// <summary>
         /// True for ASCII hex digits 0–9, A–F and a–f.
         /// </summary>
         internal static bool NavigateActivity(int value)
@@ -157,10 +190,7 @@
                 num = stream.ReadByte();
                 flag = ActionResolver.ReduceNetwork(num);
             } while (flag);
-            if (num != -1)
-            {
-                stream.Seek(-1L, SeekOrigin.Current);
-            }
+            PushBack(num);
         }
 
         /// <summary>
@@ -205,10 +235,10 @@
                 buffer[length++] = (byte) current;
                 readInteger = true;
             }
-            else if (current != -1)
-            {
-                // The byte does not start a number: it is pushed back and 0 is returned.
-                stream.Seek(-1, SeekOrigin.Current);
+            else
+            {
+                // No number starts here: a byte, if there was one, is pushed back and 0 is returned.
+                PushBack(current);
             }
             if (readInteger)
             {
@@ -228,10 +258,7 @@
                         buffer[length++] = (byte) current;
                         continue;
                     }
-                    if (current != -1)
-                    {
-                        stream.Seek(-1, SeekOrigin.Current);
-                    }
+                    PushBack(current);
                     break;
                 }
             }
@@ -250,10 +277,7 @@
                         buffer[length++] = (byte) current;
                         continue;
                     }
-                    if (current != -1)
-                    {
-                        stream.Seek(-1, SeekOrigin.Current);
-                    }
+                    PushBack(current);
                     break;
                 }
             }
@@ -403,9 +427,9 @@
                         {
                             // Consumes the LF of a CR LF pair; any other byte is pushed back.
                             current = stream.ReadByte();
-                            if (current != 10 && current != -1)
+                            if (current != 10)
                             {
-                                stream.Seek(-1, SeekOrigin.Current);
+                                PushBack(current);
                             }
                             break;
                         }
@@ -427,29 +451,7 @@
                         case 56:
                         case 57:
                         {
-                            // Up to three digits combine in base 8, so backslash 101 gives
-                            // 1*64+0*8+1=65. The first non-digit is pushed back, and the byte cast
-                            // keeps only the low 8 bits.
-                            var code = current - 48;
-                            current = stream.ReadByte();
-                            if (current >= 48 && current <= 57)
-                            {
-                                code = code*8 + (current - 48);
-                                current = stream.ReadByte();
-                                if (current >= 48 && current <= 57)
-                                {
-                                    code = code*8 + (current - 48);
-                                }
-                                else if (current != -1)
-                                {
-                                    stream.Seek(-1, SeekOrigin.Current);
-                                }
-                            }
-                            else if (current != -1)
-                            {
-                                stream.Seek(-1, SeekOrigin.Current);
-                            }
-                            buffer[length++] = (byte) code;
+                            buffer[length++] = ReadCharacterCode(current);
                             break;
                         }
                         // b, f, n, r and t map to 8, 12, 10, 13 and 9.
